The embedded server always reads its options from the same three option-file groups: embedded, server and the executable's own file name. An application sharing an option file with a full server cannot keep that server's settings out, nor use a section of its own.

Please let callers choose the groups through a ServerGroups string list on the embedded API class. Names are trimmed, and blank lines and lines starting with # are ignored. With no usable name, today's three groups apply. As with Params, a changed list should restart the server at the next library load.

LoadMySQLLib hands the embedded server two native arrays, one for arguments and one for option group names. The argument side is open to callers, because it comes from FParams. The group side is closed: a loop over indexes 0 to 2 picks "embedded", then "server", then AppName, which is the file name part of ParamStr(0). Nothing a caller sets reaches that loop, so the sections the server reads from an option file are fixed in the code.

That matters most when one option file serves two servers. A machine with a full server probably has settings under the server section that make no sense inside an application process, and the embedded one is told to read them anyway. The third group offers a section of the application's own, but its name follows the executable, so renaming the program silently changes which section applies. Callers need to state the names themselves.

I want the list to replace the three built-in names, not add to them. Adding would be a smaller step, since the loop could simply run on past index 2, but it would leave the server section in force, and keeping that section out is half of the need. Someone who wants the defaults plus one more can list all of them. An empty list has to mean today's behaviour, so existing users see no change.

The shape follows Params. The instance owns a TStringList, the setter copies lines into it with Assign, and the getter returns the list itself. A plain string array would also do, but then the two halves of one configuration would be handled differently by callers for no benefit. Instances are created elsewhere in the program with the parameterless constructor, so I keep that signature and create the second list inside it. Dispose then has two lists to free, and both go before the base cleanup.

Turning the list into names deserves its own small method. It trims each line, drops the blank ones and those starting with #, and falls back to the three defaults when nothing is left. Trimming is right here because a stray space would make a name that probably matches no section header. Treating a list made only of comments as empty is deliberate: the alternative is a server start with no groups at all, which is more likely an accident than a wish.

Unlike the cleaning of the parameter lines, this method leaves the caller's list alone. It builds a separate array, so a commented name stays in the list and can be switched back on later. It also means the text I record after a start is exactly the text the caller will have next time, which keeps the restart check stable without any second pass over the list.

The restart check is the part that is easy to forget. At present the method compares FCurrentParams with the Params text and calls FreeMySQLLib only when they differ. If I added the list and stopped there, changing the groups after a start would do nothing, because the later block is skipped while the library is loaded. So a second recorded text, for the groups, joins the condition, and a difference in either one ends the server before the new start.

I compare the raw text of the list and not the resolved names. Comparing resolved names would spare a restart when only a comment changes, but the recorded value starts out unset, so the very first load would always look like a change, even with both lists empty. With raw text, an untouched groups list takes part in that first comparison exactly as an untouched Params list does. The price is a restart after a purely cosmetic change to the list, which I accept.

The array size has to follow the number of names. Today the allocation is four pointer slots, with index 3 written as null for the terminator and 0 to 2 zeroed before they are filled. In the new form there is one slot more than there are names, and one loop zeroes them all, terminator included. Zeroing before filling remains necessary, because the cleanup reads addresses back out of the slots and must find null wherever a string was never stored.

The cleanup needs the same count, and that touches C# scoping. The finally block walks indexes 0 to 2 now; with a variable number of names it would leak blocks when there are more than three, and with a single name it would read past the two slots allocated. I declare the count next to the other locals and start it at 0, so the finally block can use it wherever the failure happens. The existing test of FGroups against zero still protects the case where the array was never allocated.

I resolve the names inside the try block and not before it. Reading ParamStr(0) for the default third name already happens there, and the finally block lowers the init flag. Calling the new method earlier would open a path where an exception leaves that flag raised. The default name is computed only when the defaults are actually used, so a caller with a custom list no longer depends on the executable name at all.

Take an application called Shop.exe in a 64-bit process with nothing in the list. The present lines allocate 4 slots, 32 bytes, and store "embedded", "server" and "Shop.exe" followed by null. The new lines find no usable name, fall back to the same three in the same order, get a count of 3 and again allocate 32 bytes with null in the last slot. The server receives the same array as before.

Now let the caller list " kiosk ", an empty line, "# server" and "reports". The present code has no place for this and would still send the three fixed names. The new code yields "kiosk" and "reports", so the count is 2, the array has 3 slots and 24 bytes, and the third slot is null. The list itself still holds all four lines. If the caller later removes the # and loads again, the text differs, the server is ended, and the next start sends "kiosk", "server" and "reports".

Tests should pin down the resolved names: the default three for an empty list and for one with only blanks and comments, trimming, order, and a list longer than three. A load with an overridden mysql_server_init could read the native array and check the null terminator. Another test should load twice with the same list and see one start, then change the list and see a second. A failed start should leave both recorded texts as they were, since they are written together only after success.

@@ -2,11 +2,12 @@
  * Routes each MySQL client API call to the embedded-server entry points in the MySqlApi unit,
  * converting the object handles this API passes around into native pointers and back. Most members
  * are one-line forwards. The stateful part is LoadMySQLLib: it loads the library through the base
- * class, builds C-style argv and groups arrays from Params, and starts the embedded server with
- * mysql_server_init. FCurrentParams records the parameter text of the last successful start, and a
- * later LoadMySQLLib with different text first runs FreeMySQLLib, which ends the server when
- * FServerInited is set and unloads the library, so the server restarts with the new settings.
- * Dispose frees the parameter list the instance owns.
+ * class, builds a C-style argv array from Params and a groups array from ServerGroups, and starts
+ * the embedded server with mysql_server_init. FCurrentParams and FCurrentServerGroups record the
+ * text of both lists at the last successful start, and a later LoadMySQLLib with different text in
+ * either one first runs FreeMySQLLib, which ends the server when FServerInited is set and unloads
+ * the library, so the server restarts with the new settings.
+ * Dispose frees the two lists the instance owns.
  */
 namespace JallaRel.MyDac {
     
@@ -31,6 +32,20 @@
         protected internal string FCurrentParams;
         
         /// <summary>
+        /// Option file groups named by the caller; while it holds no usable name the default groups
+        /// are read
+        ///  
+        /// </summary>
+        protected internal global::Borland.Vcl.TStrings FServerGroups;
+        
+        /// <summary>
+        /// Text of FServerGroups at the last successful start, used like FCurrentParams to decide
+        /// whether the server has to be restarted
+        ///  
+        /// </summary>
+        protected internal string FCurrentServerGroups;
+        
+        /// <summary>
         /// Set once mysql_server_init has returned inside LoadMySQLLib, whatever code it returned.
         /// FreeMySQLLib clears it just before calling mysql_server_end, so that end call runs at
         /// most once per start.
@@ -46,19 +61,28 @@
             this.FParams.Assign(Value);
         }
         
+        /// <summary>
+        /// Copies the given group names into the owned list, in the same way as SetParams.
+        /// </summary>
+        protected internal void SetServerGroups(global::Borland.Vcl.TStrings Value) {
+            this.FServerGroups.Assign(Value);
+        }
+        
         public TMySQLAPIEmbedded() {
-            // The list is created here and owned for the life of the instance; both Params and the
-            // server start read from it.
+            // The lists are created here and owned for the life of the instance; the Params and
+            // ServerGroups properties and the server start read from them.
             this.FParams = new Borland.Vcl.TStringList();
-        }
-        
-        /// <summary>
-        /// Disposed_ guards the body so a second Dispose does nothing; the parameter list is
-        /// released before the base class does its own cleanup.
+            this.FServerGroups = new Borland.Vcl.TStringList();
+        }
+        
+        /// <summary>
+        /// Disposed_ guards the body so a second Dispose does nothing; the parameter and group
+        /// lists are released before the base class does its own cleanup.
         /// </summary>
         public override void Dispose() {
             if (!this.Disposed_) {
                 this.FParams.Free();
+                this.FServerGroups.Free();
                 base.Dispose();
                 this.Disposed_ = true;
             }
@@ -417,23 +441,27 @@
         /// depending on the process.
         /// </summary>
         public override unsafe void LoadMySQLLib() {
-            // If the parameter text differs from the text the running server was started with, the
-            // server is ended and the library unloaded first, so the check below sees it unloaded
-            // and everything restarts with the new settings.
-            if ((global::Borland.Delphi.Units.System.CompareString(this.FCurrentParams, this.FParams.Text) != 0)) {
+            // If the parameter or group text differs from the text the running server was started
+            // with, the server is ended and the library unloaded first, so the check below sees it
+            // unloaded and everything restarts with the new settings.
+            if (((global::Borland.Delphi.Units.System.CompareString(this.FCurrentParams, this.FParams.Text) != 0) 
+                        || (global::Borland.Delphi.Units.System.CompareString(this.FCurrentServerGroups, this.FServerGroups.Text) != 0))) {
                 this.FreeMySQLLib();
             }
             int i;
             int FParamCount;
+            // Starts at 0 because the finally block reads it even when the groups were never
+            // resolved.
+            int GroupCount = 0;
             int Size;
             string tmps;
-            string AppName;
+            string[] GroupNames;
             global::System.IntPtr FArgv;
             byte[] FArgvStrBuf = null;
             global::System.IntPtr FGroups;
             global::System.IntPtr p;
             // Nothing below runs when the library is already loaded, so repeated calls with
-            // unchanged Params do nothing.
+            // unchanged Params and ServerGroups do nothing.
             if ((!base.LoadedMySQLLib())) {
                 // Walks backwards so that deleting a line does not shift the indexes still to be
                 // visited. Lines that are blank after trimming or that start with # are removed
@@ -497,34 +525,20 @@
                             global::System.Runtime.InteropServices.Marshal.Copy(FArgvStrBuf, 0, p, Size);
                             global::System.Runtime.InteropServices.Marshal.WriteIntPtr(FArgv, (i * sizeof(System.IntPtr)), p);
                         }
-                        // Only the executable's file name, without its folder, is used as the
-                        // third option group.
-                        AppName = global::Borland.Vcl.Units.SysUtils.ExtractFileName(global::Borland.Delphi.Units.System.ParamStr(0));
-                        // groups is a four-slot, null-terminated array: the last slot is written
-                        // as null and never filled, and the three before it receive "embedded",
-                        // "server" and the application name.
-                        FGroups = global::System.Runtime.InteropServices.Marshal.AllocHGlobal(4 * sizeof(System.IntPtr));
-                        global::System.Runtime.InteropServices.Marshal.WriteIntPtr(FGroups, (3 * sizeof(System.IntPtr)), global::System.IntPtr.Zero);
-                        // Slots 0 to 2 are zeroed as well, so the cleanup loop reads null from any
-                        // slot the string loop did not reach.
-                        for (i = 0; (i <= 2); i = (i + 1)) {
+                        // Resolved inside the try block, so the finally block lowers the init flag
+                        // even if this fails.
+                        GroupNames = this.GetServerGroupNames();
+                        GroupCount = GroupNames.Length;
+                        // groups is a null-terminated array with one slot per name and one more
+                        // for the terminator, which is written as null and never filled.
+                        FGroups = global::System.Runtime.InteropServices.Marshal.AllocHGlobal((GroupCount + 1) * sizeof(System.IntPtr));
+                        // The bound includes GroupCount, so the terminator is zeroed here too, and
+                        // the cleanup loop reads null from any slot the string loop did not reach.
+                        for (i = 0; (i <= GroupCount); i = (i + 1)) {
                             global::System.Runtime.InteropServices.Marshal.WriteIntPtr(FGroups, (i * sizeof(System.IntPtr)), global::System.IntPtr.Zero);
                         }
-                        tmps = "";
-                        for (i = 0; (i <= 2); i = (i + 1)) {
-                            if ((i == 0)) {
-                                tmps = "embedded";
-                            }
-                            else {
-                                if ((i == 1)) {
-                                    tmps = "server";
-                                }
-                                else {
-                                    if ((i == 2)) {
-                                        tmps = AppName;
-                                    }
-                                }
-                            }
+                        for (i = 0; (i <= (GroupCount - 1)); i = (i + 1)) {
+                            tmps = GroupNames[i];
                             // Same encode, terminate, allocate and store sequence as for argv,
                             // writing into the groups array instead.
                             Size = ((System.Text.Encoding.Default.GetByteCount(tmps) + 1) * sizeof(byte));
@@ -576,6 +590,9 @@
                         // Recorded only after a successful start; the cleaned text is what the
                         // comparison at the top of this method checks against next time.
                         this.FCurrentParams = this.FParams.Text;
+                        // The group list is never cleaned in place, so its text is recorded just
+                        // as the caller left it.
+                        this.FCurrentServerGroups = this.FServerGroups.Text;
                     }
                     finally {
                         // Runs on success and on failure alike. It lowers the init flag and
@@ -590,10 +607,10 @@
                             }
                             global::System.Runtime.InteropServices.Marshal.FreeHGlobal(FArgv);
                         }
-                        // Only the three string slots are freed; the fourth slot is the null
-                        // terminator and owns no block.
+                        // Only the GroupCount string slots are freed; the slot after them is the
+                        // null terminator and owns no block.
                         if ((FGroups != System.IntPtr.Zero)) {
-                            for (i = 0; (i <= 2); i = (i + 1)) {
+                            for (i = 0; (i <= (GroupCount - 1)); i = (i + 1)) {
                                 global::System.Runtime.InteropServices.Marshal.FreeHGlobal(global::System.Runtime.InteropServices.Marshal.ReadIntPtr(FGroups, (i * sizeof(global::System.IntPtr))));
                             }
                             global::System.Runtime.InteropServices.Marshal.FreeHGlobal(FGroups);
@@ -637,6 +654,50 @@
         }
         
         /// <summary>
+        /// Returns the option groups the server start passes on: the trimmed lines of ServerGroups
+        /// without blank lines and lines that start with #. When none is left, the defaults are
+        /// used. The list itself is not changed.
+        /// </summary>
+        protected internal string[] GetServerGroupNames() {
+            global::System.Collections.Generic.List<string> Names;
+            string GroupName;
+            int i;
+            Names = new global::System.Collections.Generic.List<string>();
+            for (i = 0; (i <= (this.FServerGroups.Count - 1)); i = (i + 1)) {
+                GroupName = global::Borland.Vcl.Units.SysUtils.Trim(this.FServerGroups.get_Strings(i));
+                if (((global::Borland.Delphi.Units.System.CompareString(GroupName, "") != 0) 
+                            && (GroupName[0] != '#'))) {
+                    Names.Add(GroupName);
+                }
+            }
+            if ((Names.Count == 0)) {
+                Names.Add("embedded");
+                Names.Add("server");
+                // Only the executable's file name, without its folder, is used as the third group.
+                Names.Add(global::Borland.Vcl.Units.SysUtils.ExtractFileName(global::Borland.Delphi.Units.System.ParamStr(0)));
+            }
+            return Names.ToArray();
+        }
+        
+        /// <summary>
+        /// Option file groups the embedded server reads, one name per line. They replace the
+        /// default groups "embedded", "server" and the executable's file name, which apply while
+        /// the list holds no usable name.
+        ///  
+        /// </summary>
+        [global::System.ComponentModel.Browsable(false)]
+        public Borland.Vcl.TStrings ServerGroups {
+            // As with Params, the owned list itself is returned, and edits take effect at the next
+            // LoadMySQLLib.
+            get {
+                return this.FServerGroups;
+            }
+            set {
+                this.SetServerGroups(value);
+            }
+        }
+        
+        /// <summary>
         /// Forces the static constructor of the MySqlApi unit to run before this class is first
         /// used, so whatever static setup that unit does has happened before any of its Emb_ calls
         /// or globals are reached from here.
